When an entry is pinned to Start, its tile always carries a badge of one, whatever the state of the entry. A paid bill, a bill due next month and a bill that is weeks overdue all show the same "1". The badge tells the user nothing. It also never clears, even when an already pinned entry is pinned again after it has been paid. The badge should show how many days an unpaid entry has been due, and show nothing for paid entries or entries not yet due. The tile could then work as an at-a-glance overdue reminder.

Today the pin handler builds a StandardTileData with a fixed Count of 1. It puts the amount in Title and the subject from prepareTosend on the back. If a tile for "/expense.xaml?ID=" plus the ID already exists, it is updated in place. The badge is therefore always one, and the comment above it says exactly that. Nothing about paid, uiDate or operation reaches the badge, even though the page already has those values from the query string.

The page already decides what counts as "due". In prepareTosend, the condition !paid && uiDate <= DateTime.Today chooses whether the subject gets the uppercased pay, receive or transfer word. I want the badge to follow the same rule, so the tile and the subject never disagree. An entry gets a badge exactly when its shared subject starts with the action word. So I move that rule into one small method, countDaysDue. It returns 0 when the entry is not due. Otherwise it returns the number of days since the due day, with the due day counted as day one. I store the result in a new private field, daysDue, set in sendout_Loaded next to the other fields taken from the query string. prepareTosend then tests daysDue > 0 instead of repeating the condition. The pin handler uses the same value for the badge.

I count the due day as one rather than zero for a reason. An unpaid entry due today already gets the action word in its subject, so it must still show a badge, and a Count of 0 hides the badge. With the count starting at one, an entry due today keeps today's badge of 1. An entry due yesterday shows 2, one due a week ago shows 8, and so on. The subtraction uses uiDate.Date, so a time component never produces a partial day. The condition itself stays exactly as it is, compared against DateTime.Today. An entry carrying a time later today therefore still counts as not yet due, as it does for the subject now.

Some alternatives are simpler. One is to set Count to 1 for due entries and 0 otherwise. That would fix the stuck badge but waste the one number the tile can show. Another is to compute the days directly inside btnPin_Tap. That would leave two copies of the due rule that could drift apart, which is why I route prepareTosend through the same value.

The tile badge only has room for a small number, so I cap the count at 99 with Math.Min. This also covers a missing uiDate key, which the loading code turns into DateTime.MinValue. An unpaid entry with that date would otherwise produce a day count in the hundreds of thousands. That still fits in an int, so computing it is safe before the cap. Paid and future entries give 0. Because an existing tile goes through mytile.Update(tile), re-pinning an entry after it is paid now clears the old badge instead of leaving it at one.

Some examples, with today as the reference. An unpaid expense dated three days ago gets Count 1 now, and will get 4. A paid entry of any date gets 1 now and will get 0, so no badge. An unpaid entry dated next week goes from 1 to 0. An unpaid entry dated today stays at 1. An unpaid entry with uiDate equal to DateTime.MinValue goes from 1 to 99. The subject and body text from prepareTosend stay the same in every case, because daysDue > 0 holds exactly when the old condition held.

Other changes follow from this. The comment above tile.Count currently describes a badge of one and must now describe the day count, the cap and the clearing. The new field and method get short comments in the file's style. Callers are unaffected. The expense page still navigates here with the same query string, and no query keys, URIs or settings change.

A test should pin down a few things. countDaysDue should return 0 for paid entries whatever the date, and 0 for unpaid entries dated after today. It should return 1 for an unpaid entry dated today at midnight, and the day difference plus one for past dates. The tile Count should never exceed 99. The email and SMS subjects should be unchanged for every combination of paid and date.

@@ -28,6 +28,9 @@
         private DateTime uiDateCom;
         private string groupAction;
         private string accAction;
+        // Days an unpaid entry has been due, counting its due day as the first; 0 when the entry
+        // is paid or not yet due.
+        private int daysDue;
         
         public sendout()
         {
@@ -73,7 +76,21 @@
             NavigationContext.QueryString.TryGetValue("accAction", out value);
             accAction = value;
 
+            daysDue = countDaysDue();
+
             lb.Text = title.ToUpper() + " (" + money + ")";
+        }
+
+        /// <summary>
+        /// Counts the days an unpaid entry dated today or earlier has been due. The due day itself
+        /// counts as one, so an entry due yesterday gives 2. Paid entries and entries dated after
+        /// today give 0. The share subject and the tile badge both rest on this value.
+        /// </summary>
+        private int countDaysDue()
+        {
+            if (paid || uiDate > DateTime.Today)
+                return 0;
+            return (DateTime.Today - uiDate.Date).Days + 1;
         }
 
         /// <summary>
@@ -85,7 +102,7 @@
         {
             string res = "";
             subject = "";
-            if (!paid && uiDate <= DateTime.Today)
+            if (daysDue > 0)
             {
                 subject = (operation == (int)typeTrans.expense ? locals.AppResources.pay :
                         operation == (int)typeTrans.income ? locals.AppResources.receive :
@@ -113,9 +130,10 @@
             
             tile.BackTitle = "torroFen";
             tile.Title = Convert.ToDouble(money).ToString(Global.longCurr);
-            // Count 1 puts a badge of one on the tile, and the back of the tile carries the
-            // subject line.
-            tile.Count = 1;
+            // The badge shows how many days an unpaid entry has been due, counting its due day as
+            // one, capped at 99. Paid and future entries get 0, which clears the badge, also on a
+            // tile pinned earlier. The back of the tile carries the subject line.
+            tile.Count = Math.Min(daysDue, 99);
             string subject = "";
             prepareTosend(out subject);
             tile.BackContent = subject;
